The six catalog search controls are listed by hand in three places: reading the selection, clearing it, and switching visibility by catalog type. Each list repeats the same order. A new search type means editing all three, and a missed spot breaks add or clear without any error. The page should keep one ordered list.

f_str_catalogoSeleccionado picks the selection with an if/else-if chain over bus_catalogo, bus_catalogo_actividad, bus_catalogo_equipo, bus_catalogo_otro, bus_catalogo_producto and bus_catalogo_repuesto. The first visible control wins, and it returns "" when none is visible. s_deseleccionarCatalogo names the same six controls one by one. It clears bus_catalogo only when p_omitirCatalogo is false and always clears the other five. drp_tipoCatalogo_SelectedIndexChanged builds its own inline buscador array of the same six. These three copies are independent, so they can drift apart.

I want a single private method that returns the six controls as a buscador array. The order stays main search, actividad, equipo, otro, producto, repuesto, so the current "first visible wins" priority is kept. The selection reader loops over it and returns the first visible control's ValorSeleccionado, falling back to "". The clearing method loops over it and skips only bus_catalogo when p_omitirCatalogo is true. The visibility handler uses the same array. I prefer a method to a field because the controls are created per request. A method is also simpler than building a lookup keyed by drp_tipoCatalogo values, since the handler already matches on control IDs.

A few edge cases need care. If the first visible control's ValorSeleccionado is null, the old chain returns null, and the loop returns it unchanged. It must not fall through to a later visible control. The skip in the clearing loop compares references against bus_catalogo, which is the same control instance the old code tested. The doc comment on the selection reader mentions "the if-chain", so it has to say the order now comes from the shared list. bus_tempario and bus_documento were never part of these lists and stay out of them.

Two examples. If only bus_catalogo_equipo is visible and holds "40,12", both the old and new reader return "40,12". If no control is visible, both return "". With s_deseleccionarCatalogo(true), bus_catalogo keeps its value and the other five become null, as before. With false, all six become null. A test should pin down the priority when two controls are visible, where bus_catalogo must still win, and the skip of only the main search when omitting.

@@ -557,43 +557,43 @@
         /// </summary>
         private void s_deseleccionarCatalogo(Boolean p_omitirCatalogo)
         {
-            if (!p_omitirCatalogo)
-            {
-                bus_catalogo.ValorSeleccionado = null;
-            }
-            bus_catalogo_actividad.ValorSeleccionado = null;
-            bus_catalogo_equipo.ValorSeleccionado = null;
-            bus_catalogo_otro.ValorSeleccionado = null;
-            bus_catalogo_producto.ValorSeleccionado = null;
-            bus_catalogo_repuesto.ValorSeleccionado = null;
-        }
-
-        /// <summary>
-        /// The first visible search control wins, in the order of the if-chain.
+            foreach (buscador l_bus_catalogo in f_bus_buscadoresCatalogo())
+            {
+                // The main search keeps its selection when p_omitirCatalogo is true.
+                if (p_omitirCatalogo && l_bus_catalogo == bus_catalogo)
+                {
+                    continue;
+                }
+                l_bus_catalogo.ValorSeleccionado = null;
+            }
+        }
+
+        /// <summary>
+        /// The catalog search controls in priority order. The first entry is the main search.
+        /// </summary>
+        private buscador[] f_bus_buscadoresCatalogo()
+        {
+            return new buscador[] { bus_catalogo, bus_catalogo_actividad, bus_catalogo_equipo, bus_catalogo_otro, bus_catalogo_producto, bus_catalogo_repuesto };
+        }
+
+        /// <summary>
+        /// The first visible search control wins, in the order of f_bus_buscadoresCatalogo.
         /// drp_tipoCatalogo_SelectedIndexChanged normally leaves only one of them visible.
         /// </summary>
         private String f_str_catalogoSeleccionado()
         {
 
-            string l_str_idCatalogo;
-            if (bus_catalogo.Visible)
-                l_str_idCatalogo = bus_catalogo.ValorSeleccionado;
-            else if (bus_catalogo_actividad.Visible)
-                l_str_idCatalogo = bus_catalogo_actividad.ValorSeleccionado;
-            else if (bus_catalogo_equipo.Visible)
-                l_str_idCatalogo = bus_catalogo_equipo.ValorSeleccionado;
-            else if (bus_catalogo_otro.Visible)
-                l_str_idCatalogo = bus_catalogo_otro.ValorSeleccionado;
-            else if (bus_catalogo_producto.Visible)
-                l_str_idCatalogo = bus_catalogo_producto.ValorSeleccionado;
-            else if (bus_catalogo_repuesto.Visible)
-                l_str_idCatalogo = bus_catalogo_repuesto.ValorSeleccionado;
-            else
-                l_str_idCatalogo = "";
+            foreach (buscador l_bus_catalogo in f_bus_buscadoresCatalogo())
+            {
+                if (l_bus_catalogo.Visible)
+                {
+                    return l_bus_catalogo.ValorSeleccionado;
+                }
+            }
 
             // Returns an empty string when no search control is visible. s_seleccionaCatalogo
             // treats that as no selection.
-            return l_str_idCatalogo;
+            return "";
 
         }
 
@@ -707,7 +707,7 @@
         {
             // Exactly one search control ends up visible, and it is the one whose ID matches the
             // selected value.
-            foreach (buscador l_bus_catalogo in new buscador[] { bus_catalogo, bus_catalogo_actividad, bus_catalogo_equipo, bus_catalogo_otro, bus_catalogo_producto, bus_catalogo_repuesto })
+            foreach (buscador l_bus_catalogo in f_bus_buscadoresCatalogo())
             {
                 // The ID is built from the selected value. For example, "actividad" gives
                 // "bus_catalogo_actividad". An empty value gives "bus_catalogo_", and TrimEnd
